The record query tests leave gaps. Running a selection query is tried with a single choice of records and never together with a limit, so nothing pins which records survive when a limit applies. The comparison tests vary only the search text, the limit and an added viewport filter, and each relaxed comparison is checked only where it should succeed. A comparison that ignored record types, or that ignored everything once relaxed, would still pass. Please cover more selections, the limit on a selection, and the differences that must still count. Keep every existing check.

The selection test executes one query: it picks the records at positions 0 and 2, sorts by `SortOption.Name` and expects Elm, then Oak. That is a good case, because the expected order differs from the order of the picks. It is the only one, though, and the query sets no `Limit`. The limit appears only in the comparison test, where it is a value to compare, so these lines say nothing about what it does to results.

The limit matters most in combination with a selection, because the order of operations shows in the answer. With Oak and Elm picked and a limit of one, the right answer is Elm. If the limit cut records off before sorting, Oak could come back, since it is inserted first. If it cut off the sorted list before the selection applied, Birch would use up the single place and the result would be empty. One assertion separates all three.

I turn the selection test into a theory that takes the picked positions and the expected names. The present case stays as the first row: positions 0 and 2 give Elm, Oak, exactly as now. Position 1 alone gives Birch, which shows that a selection can be a single record. Positions 2, 1, 0 give Birch, Elm, Oak, so picking everything in reverse still comes back by name. The test name gains a mention of the limit, because the body now checks it.

For the limit I considered a second test, but it would need the same storage set up and the same records inserted again, or a helper pulled out just for that. Keeping the query in a variable is lighter: I run it once as before, then run a copy with `Limit` set to 1, built using the same `with` expression the comparison test already relies on. The expected result is the first of the expected names, which gives Elm, Birch and Birch for the three rows. The single-record row adds little here, but it does no harm.

On the comparison side, the false results come from another search text, another limit, an added viewport filter and a null query. A `Matches` that skipped `RecordTypeFilters` would pass all of these. One that compared trait filters by trait id or by count, and not by value, would pass too. I therefore compare a copy whose record type is "shrub" and a copy whose species filter asks for Elm instead of Oak. Both must be unequal to `last`, and both differ from it in just one criterion, so a failure points straight at the cause.

The relaxed comparisons have a sharper hole. `nextPage.Matches(last, includeLimit: false)` is asserted only as true, so an implementation that returned true whenever the limit is left out would satisfy it. I take `nextPage`, whose limit is 200, change its search text to "elm" and expect false even with `includeLimit: false`. The present lines never ask that question; the new one shows that only the limit is forgiven.

The same applies to the trait filter predicate. Today `panned`, with the species and viewport filters, matches once the viewport filter is left out. I add a variant where the species filter is the Elm one and expect false, since that filter still takes part. Then I give `panned` a limit of 200: with the limit included it must not match, and with the limit left out as well it must. That last pair is the first time both relaxations are used together, and it shows they work independently.

I stop short of asserting how `Matches` treats `SelectedRecordIds` or `SortOption`. They probably count as criteria too, but that still has to be checked in the query class, and I do not want a test that guesses at a rule. An empty selection is left alone for the same reason: it could mean no records or no filter, and nothing here settles which.

No production behaviour changes. The expectations follow from the plain meaning of a limit and of matching by criteria, so if one fails, the query class is the first place to look, not the expected value. The comment above the selection query speaks only of Oak and Elm, which stops being true once there are several rows, so it needs new wording. The description at the top of the file also gains the limit and the point that a relaxed comparison hides nothing else.

@@ -1,7 +1,8 @@
 /*
  * Tests RecordQuery in two ways. Executed against real storage, a query with selected record ids
- * returns only those records, sorted by name. Matches compares two queries by their criteria, not
- * by array identity, and can leave out the limit or chosen trait filters from the comparison.
+ * returns only those records, sorted by name and cut off at the limit. Matches compares two queries
+ * by their criteria, not by array identity, and can leave out the limit or chosen trait filters
+ * from the comparison. Leaving one of them out never hides a difference in the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
 
 public class SearchQueryTests
 {
-    [Fact]
-    public async Task A_record_selection_filter_returns_only_the_picked_records()
+    // Each case gives positions in the insertion order Oak, Birch, Elm, and the names expected back.
+    [Theory]
+    [InlineData(new[] { 0, 2 }, new[] { "Elm", "Oak" })]
+    [InlineData(new[] { 1 }, new[] { "Birch" })]
+    [InlineData(new[] { 2, 1, 0 }, new[] { "Birch", "Elm", "Oak" })]
+    public async Task A_record_selection_filter_returns_only_the_picked_records_up_to_the_limit(int[] picks, string[] expected)
     {
         using var temp = new TempProject();
         using var storage = new DataStorage(temp.Logger);
@@ -35,15 +40,22 @@
             records.Add(record);
         }
 
-        // SelectedRecordIds keeps only Oak and Elm. SortOption.Name orders them alphabetically,
-        // which puts Elm before Oak.
-        var picked = await new RecordQuery
+        // SelectedRecordIds keeps only the picks. SortOption.Name orders them alphabetically,
+        // whatever order they were inserted or picked in.
+        var query = new RecordQuery
         {
-            SelectedRecordIds = new[] { records[0].Id, records[2].Id },
+            SelectedRecordIds = picks.Select(pick => records[pick].Id).ToArray(),
             SortOption = SortOption.Name
-        }.ExecuteAsync(storage);
+        };
+        var picked = await query.ExecuteAsync(storage);
 
-        Assert.Equal(new[] { "Elm", "Oak" }, picked.Select(r => r.Name));
+        Assert.Equal(expected, picked.Select(r => r.Name));
+
+        // The limit counts picked records in name order. With Oak and Elm picked, a limit of one
+        // gives Elm: not Oak, which was inserted first, and not Birch, which was not picked.
+        var capped = await (query with { Limit = 1 }).ExecuteAsync(storage);
+
+        Assert.Equal(expected.Take(1), capped.Select(r => r.Name));
     }
 
     [Fact]
@@ -59,6 +71,10 @@
         // Matches compares contents.
         Assert.True(new RecordQuery { SearchString = "oak", RecordTypeFilters = new[] { "tree" }, TraitFilters = new[] { species }, Limit = 100 }.Matches(last));
         Assert.False(new RecordQuery { SearchString = "elm", RecordTypeFilters = new[] { "tree" }, TraitFilters = new[] { species }, Limit = 100 }.Matches(last));
+        // The record types count, and so does the value of a filter on the same trait.
+        var otherSpecies = new TraitFilter("species", "Elm") { TraitDataType = DataType.String };
+        Assert.False((last with { RecordTypeFilters = new[] { "shrub" } }).Matches(last));
+        Assert.False((last with { TraitFilters = new[] { otherSpecies } }).Matches(last));
         // A null query never matches.
         Assert.False(last.Matches(null));
 
@@ -67,11 +83,20 @@
         var nextPage = last with { Limit = 200 };
         Assert.False(nextPage.Matches(last));
         Assert.True(nextPage.Matches(last, includeLimit: false));
+        // Only the limit is left out, so another search text still tells the queries apart.
+        Assert.False((nextPage with { SearchString = "elm" }).Matches(last, includeLimit: false));
 
         var panned = last with { TraitFilters = new[] { species, viewport } };
         Assert.False(panned.Matches(last));
         // The predicate chooses which trait filters take part in the comparison. Leaving out the
         // viewport filter makes both filter lists equal again.
         Assert.True(panned.Matches(last, true, filter => !filter.IsViewportFilter()));
+        // The filters that the predicate keeps are still compared.
+        var pannedElsewhere = panned with { TraitFilters = new[] { otherSpecies, viewport } };
+        Assert.False(pannedElsewhere.Matches(last, true, filter => !filter.IsViewportFilter()));
+        // The limit and the predicate are independent: each leaves out only its own part.
+        var pannedNextPage = panned with { Limit = 200 };
+        Assert.False(pannedNextPage.Matches(last, true, filter => !filter.IsViewportFilter()));
+        Assert.True(pannedNextPage.Matches(last, false, filter => !filter.IsViewportFilter()));
     }
 }
